When saving a change to a datalog fails, only moving a channel up or down is put back. A rejected rename, interval change, channel selection, add or remove stays on screen and in the model as if it had been stored, and the next successful save of any kind then silently writes it out.

Every change made in the datalog panel should behave the same way. If the save reports failure, the panel and the underlying datalog both return to the values they held before that change. Successful saves, the existing messages and the delete confirmation must keep working as they do now.

The panel applies each change to its own fields and to the entity straight away, then calls SaveAsync, which returns a bool. The comment in SaveAsync says outright that only MoveChannelAsync looks at that bool and that every other caller ignores it. So for five of the six kinds of change, a refused save leaves the panel showing a value that was never stored.

The visible half of that is misleading, but the half in the entity is worse. SaveAsync hands over Node.Model, the whole model, not the single field that changed. A rename that was refused is therefore still sitting on the datalog and the node when the user later changes the interval, and that later save carries the rename along with it. Something the application turned down gets stored anyway, at a moment when the user is doing something else.

Take a datalog named Log A at 1000 ms, with a refused save. Typing Log B sets _name, Datalog.Name and Node.Name to Log B, SaveAsync gives false, and the handler simply ends with all three still at Log B. With the new behaviour the same input ends with the datalog, the node and the field all back at Log A, and a later successful change of the interval to 500 stores Log A together with 500.

The move already shows what the right outcome is: it copies the row list and the Order values, and puts them back on false. I could repeat that shape in the other five handlers, but each would then need its own buffer handling, and the existing version has a weakness I don't want to multiply. It assigns the old list to _channels without asking whether the panel still shows the same node once the save has come back.

So I split the rollback into two steps. First, an undo action supplied by the handler puts values back on the entities it captured before the save. Second, the buffers are rebuilt from whatever Node is current, by the same code that runs when parameters are set. If the user has switched to another node while the save was running, the undo still reaches the old node's datalog, and the reload simply shows the new node correctly. No handler has to restore its buffers itself after a refused save.

That means the body of OnParametersSet becomes a method of its own, LoadFromNode, which OnParametersSet calls. Nothing about a normal parameter pass changes. The Process page opens this component by type, and neither its type nor its parameters are touched, so the page needs nothing.

I considered one snapshot of everything, taken before every change and restored wholesale. It is tempting because there would be only one undo. But the handlers await, so a second change can start while the first save is still running, and a failed rename that restored a complete snapshot would also wipe out a channel added in the meantime. With narrow undos, the rename gives back the two names, the interval gives back one number, and the channel selection gives back one ChannelId. Two overlapping changes to the same value can still step on each other, as two overlapping moves can today, and I leave that alone.

Adding, removing and moving all concern the same thing, namely which entries the datalog holds and their Order, so those three share CaptureChannels. It records each entry with its Order before anything happens. Undoing drops entries that were not there, puts back those that are missing, and resets every Order. Resetting Order matters because SaveAsync renumbers the rows before it attempts the save, so a refused removal has already shifted the remaining entries.

With entries a, b, c at Orders 0, 1, 2, removing b and being refused currently leaves a and c at 0 and 1, with b gone from both the grid and the datalog. Under the new code b is added back, the Orders return to 0, 1, 2, and the reload shows a, b, c. The re-added entry lands at the end of Datalog.Channels, so the display relies on loading being driven by Order. That is probably what the ordered view on the datalog does, and it is worth confirming.

Reloading creates fresh row objects around the same entries, and that has one consequence. Removal waits for the confirm dialog, and the rows may be rebuilt during that wait, which leaves the handler holding a row that is no longer in _channels. Removing by reference would then take the entity out of the datalog but leave a ghost row in the grid. I match on the entity's Id instead, which works for the old row object as well as the new one.

For the channel selection I undo through the row's own ChannelId setter, since that is how the value was written in the first place. I expect the setter to pass the value through to the entry, because the panel saves the model and not the rows, but that should be checked in DatalogChannelRow. A cleared selection still becomes Guid.Empty, and a refused save gives back the previous id.

For the name I capture the datalog's name and the node's name separately. They are meant to be equal, but if they happen to differ beforehand, the rollback should return each to its own value and not force them together. One small effect remains: a refused rename, interval change or channel selection can leave Order values renumbered to match grid position. That does not alter the sequence the user sees, so I don't widen those undos to cover it.

I add no new message for a refused save. The move rolls back silently now, and the failure is probably already reported by the workspace or the mutation boundary; if it is not, that belongs there and would need a resource text. An exception from the save also continues to propagate without a rollback, just as it does for a move, because false is the only signal this code treats as a refusal.

The tests worth having drive each of the six changes with a save that yields false and compare both the entity and the rendered value with the state before. Removing a middle entry should check membership and all Orders. A rename whose save fails after Node has been replaced should check that the old node has its name back and the panel shows the new node. Finally, a refused rename followed by an accepted interval change should prove that only the interval is stored, and one accepted case per change should show that nothing is undone on success.

@@ -4,8 +4,9 @@
  * OnParametersSet copies the entity's name, interval and ordered channels into local fields, and
  * the render methods read only those fields. Each edit changes both the local state and the
  * Datalog entity, then SaveAsync renumbers every Order from grid position and saves the node's
- * whole model through the workspace. Only a move puts its previous state back when the save
- * reports false, and removal first awaits the confirm dialog captured during rendering.
+ * whole model through the workspace. When the save reports false, SaveOrUndoAsync puts the edit's
+ * previous values back on the entities and reloads the local fields from them. Removal first
+ * awaits the confirm dialog captured during rendering.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Application.Shell;
@@ -236,7 +237,7 @@
         builder.AddComponentParameter(75, "OptionTooltip", (Func<IdOption, string>)(o => o.UnavailableReason));
         builder.AddComponentParameter(76, "Value", (Guid?)row.ChannelId);
         builder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<Guid?>(this,
-            value => CommitAsync(() => row.ChannelId = value ?? Guid.Empty)));
+            value => ChangeChannelAsync(row, value ?? Guid.Empty)));
         builder.CloseComponent();
     }
 
@@ -275,7 +276,13 @@
     /// Runs whenever parameters are set and rebuilds every buffer from the entity, replacing any
     /// local value not yet written back.
     /// </summary>
-    protected override void OnParametersSet()
+    protected override void OnParametersSet() => LoadFromNode();
+
+    /// <summary>
+    /// Fills every buffer from the current node's entities. The rows are new objects around the same
+    /// entries, so code that awaits must not rely on a row still being in _channels by reference.
+    /// </summary>
+    private void LoadFromNode()
     {
         Datalog datalog = Datalog;
         _name = datalog.Name;
@@ -290,13 +297,55 @@
     }
 
     /// <summary>
-    /// Mutate then persist - any channel change from the grid goes through here.
-    /// </summary>
-    private Task CommitAsync(Action mutate)
-    {
-        // The mutation runs before the save so SaveAsync's renumbering and persistence see it.
-        mutate();
-        return SaveAsync();
+    /// Saves an edit the caller has already applied. When the save reports false, <paramref name="undo"/> puts
+    /// the previous values back on the entities, and the buffers are then reloaded from them.
+    /// </summary>
+    private async Task SaveOrUndoAsync(Action undo)
+    {
+        if (await SaveAsync()) return;
+
+        // The undo works on the entities captured before the save, while the reload reads the
+        // current Node, so a node switched during the save is shown correctly and the old one is
+        // still put right.
+        undo();
+        LoadFromNode();
+    }
+
+    /// <summary>
+    /// Remembers which entries <paramref name="datalog"/> holds and the <c>Order</c> of each, and returns the
+    /// action that puts both back. Call it before adding, removing or moving an entry.
+    /// </summary>
+    private static Action CaptureChannels(Datalog datalog)
+    {
+        List<(DatalogChannel Entry, int Order)> before = datalog.Channels
+            .Select(entry => (entry, entry.Order))
+            .ToList();
+
+        return () =>
+        {
+            // Copied to a list first, because removing changes the collection being read.
+            List<DatalogChannel> added = datalog.Channels
+                .Where(entry => before.All(kept => kept.Entry.Id != entry.Id))
+                .ToList();
+            foreach (DatalogChannel entry in added) datalog.Channels.Remove(entry);
+
+            // SaveAsync has renumbered the entries by now, so every Order is reset as well.
+            foreach ((DatalogChannel entry, int order) in before)
+            {
+                if (!datalog.Channels.Contains(entry)) datalog.Channels.Add(entry);
+                entry.Order = order;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Points one row at another channel; the previous channel returns if the save doesn't take.
+    /// </summary>
+    private Task ChangeChannelAsync(DatalogChannelRow row, Guid channelId)
+    {
+        Guid previous = row.ChannelId;
+        row.ChannelId = channelId;
+        return SaveOrUndoAsync(() => row.ChannelId = previous);
     }
 
     private async Task OnNameChanged(string? value)
@@ -312,18 +361,31 @@
             return;
         }
 
+        // Held in locals because Node may be another node by the time the save has finished.
+        ProcessNode node = Node;
+        Datalog datalog = node.Datalog;
+        string previousName = datalog.Name;
+        string previousNodeName = node.Name;
+
         _name = trimmed;
         // Written to both the datalog and the node so the two names stay equal.
-        Datalog.Name = trimmed;
-        Node.Name = trimmed;
-        await SaveAsync();
+        datalog.Name = trimmed;
+        node.Name = trimmed;
+        await SaveOrUndoAsync(() =>
+        {
+            datalog.Name = previousName;
+            node.Name = previousNodeName;
+        });
     }
 
     private async Task OnIntervalChanged(int value)
     {
+        Datalog datalog = Datalog;
+        int previous = datalog.IntervalMs;
+
         _intervalMs = value;
-        Datalog.IntervalMs = value;
-        await SaveAsync();
+        datalog.IntervalMs = value;
+        await SaveOrUndoAsync(() => datalog.IntervalMs = previous);
     }
 
     /// <summary>
@@ -373,9 +435,10 @@
         // Order starts as the current count, and SaveAsync's renumbering then sets the final
         // value; the entry goes into both the entity collection and the grid rows.
         DatalogChannel entry = new() { DatalogId = Datalog.Id, ChannelId = channel.Id, Order = Datalog.Channels.Count };
+        Action undo = CaptureChannels(Datalog);
         Datalog.Channels.Add(entry);
         _channels.Add(new DatalogChannelRow(entry));
-        return SaveAsync();
+        return SaveOrUndoAsync(undo);
     }
 
     private async Task RemoveChannelAsync(DatalogChannelRow row)
@@ -387,10 +450,12 @@
         if (!await _confirm!.ConfirmAsync(L["Datalog_ConfirmDeleteTitle"],
             ConfirmDialog.DeleteMessage(channelName, L["Datalog_ConfirmDeleteBody"], SharedText))) return;
 
-        // Removes the row and its entity together; the save then closes the gap in Order.
-        _channels.Remove(row);
+        // Removes the row and its entity together; the save then closes the gap in Order. The row
+        // is matched by entry Id, since the rows may have been reloaded while the dialog was open.
+        Action undo = CaptureChannels(Datalog);
+        _channels.RemoveAll(candidate => candidate.Entity.Id == row.Entity.Id);
         Datalog.Channels.Remove(row.Entity);
-        await SaveAsync();
+        await SaveOrUndoAsync(undo);
     }
 
     // Reorder up/down within the recorded set.
@@ -401,20 +466,13 @@
         return i >= 0 && i < _channels.Count - 1;
     }
 
-    private async Task MoveChannelAsync(DatalogChannelRow row, int offset)
-    {
-        // Snapshots the row list and each entry's Order, keyed by entry Id, before TryMoveRow
-        // changes them in place.
-        List<DatalogChannelRow> restore = _channels.ToList();
-        Dictionary<Guid, int> orders = restore.ToDictionary(candidate => candidate.Entity.Id, candidate => candidate.Entity.Order);
-        if (!TryMoveRow(_channels, row, offset)) return;
-        // Roll the order back if the save doesn't take.
-        if (await SaveAsync()) return;
-
-        // The save returned false: the previous row list and every previous Order value are
-        // restored.
-        _channels = restore;
-        foreach (DatalogChannelRow candidate in _channels) candidate.Entity.Order = orders[candidate.Entity.Id];
+    private Task MoveChannelAsync(DatalogChannelRow row, int offset)
+    {
+        // Captured before TryMoveRow, which renumbers the entries in place.
+        Action undo = CaptureChannels(Datalog);
+        if (!TryMoveRow(_channels, row, offset)) return Task.CompletedTask;
+
+        return SaveOrUndoAsync(undo);
     }
 
     /// <summary>
@@ -456,7 +514,7 @@
         // Renumbering here means any add, remove or move is saved with contiguous Order values.
         ApplyRowOrder(_channels);
 
-        // The returned flag is checked only by MoveChannelAsync; the other callers ignore it.
+        // SaveOrUndoAsync checks the returned flag and rolls the edit back when it is false.
         return Workspace.TrySaveModelAsync(Node.Model, StationMutations);
     }
 }
